The field of view tween has no keys for the callback that runs while the tween is in progress, although the fade effect does. iTween only hands over the changing value through that callback, so anyone zooming the camera has to type those key strings by hand or borrow them from the fade group. It is also easy to leave out a required entry or to store a whole number where a float is needed. Please give the field of view group the missing callback keys and a ready way to get a correct basic argument table. Existing keys must keep their names and values.

SmoothFOV is meant to hold the keys for tweening the camera's field of view, yet its callbacks go straight from the start group to the complete group. The comment on Fade says so outright: the ON_UPDATE trio appears only there, not in SmoothFOV. The gap is therefore known and written down, but it falls on the effect that needs the update callback most.

A field of view is a plain float on a camera, not something iTween moves by itself as it does a position. The natural route is iTween's value tween, which interpolates between two numbers and reports each intermediate number to a named method. That method then assigns the field of view. As I know iTween, such a tween requires "from", "to" and "onupdate" together, and logs an error if one is absent. SmoothFOV offers the first two and lacks the third, so a caller must write the literal "onupdate" or reach into Fade for it.

The smallest answer is to give SmoothFOV its own ON_UPDATE, ON_UPDATE_TARGET and ON_UPDATE_PARAMS with the strings "onupdate", "onupdatetarget" and "onupdateparams". I prefer that to telling people to use the Fade constants, because the SmoothFOV comment already sets the rule that keys sharing a name with Fade hold identical strings. Repeating the trio follows that rule, and nobody has to mix two groups in one table. Moving shared keys into a common place would be tidier on paper, but it would disturb names that other code may rely on.

The params key deserves a caution in its comment. For a value tween iTween probably writes the current value into "onupdateparams" itself on every step, which is how the callback receives the number. A caller who puts something of their own there should not expect to get it back. I still include the key so the trio is complete, and I say in the comment that it is best left unset for this effect.

Constants alone leave a second trap. A Hashtable stores objects, so writing 60 under FROM boxes an int, and iTween chooses the kind of value to tween from the runtime type it finds. It handles float there but, as far as I know, not int. The compiler cannot warn about this, since any object is accepted. A small method with float parameters closes the trap: a caller may pass whole numbers and the conversion happens before boxing. That is why I add BuildArgs beside the keys instead of only describing the pitfall in a comment.

Take a zoom from 60 to 30 over half a second, with a method named "OnZoom" on some object. Today a caller who writes the table from SmoothFOV constants can set FROM to 60, TO to 30 and TIME to 0.5f, ends up with two boxed ints, and finds no constant for "OnZoom". With BuildArgs(60, 30, 0.5f, "OnZoom", holder) the table holds "from" as 60f, "to" as 30f, "time" as 0.5f, "onupdate" as "OnZoom" and "onupdatetarget" as holder: five entries, all of the types iTween expects.

The callback holder can be null, and I treat that as a meaningful choice. If the last argument is null, BuildArgs leaves "onupdatetarget" out, so the same call yields four entries and iTween falls back to the object being tweened. Storing a null under the key would be worse, because iTween probably tests whether the key is present and would then try to send the message to nothing. The method name gets no such treatment, since a field of view tween without an update method has no effect to show.

I keep the method narrow. It does not set TARGET, because the tweened object is handed to iTween alongside the table. It sets no delay, easing, loop or start and complete callbacks either; the result is an ordinary Hashtable, so a caller adds those with the existing keys. A caller who prefers a rate can add SPEED, which iTween lets override the time. Offering every option as a parameter would produce a long signature that mirrors the key list for little gain.

Some surroundings have to follow. Hashtable lives in System.Collections, so that namespace must be imported; GameObject already comes from UnityEngine. The summary on Fade becomes false the moment SmoothFOV has the trio, so it must claim only TEXTURE and AMOUNT as its own. The summary on SmoothFOV should say which keys a value tween needs, and the one on CameraEffectParams should mention the table as well as the key names.

A test should pin the three new strings exactly, since iTween reads only the values and a misspelling would fail quietly at run time. It should also call BuildArgs with whole-number arguments and check that the "from" and "to" entries are floats, then compare the keys for a real holder and for null. Existing callers see nothing different, because the change only introduces new members and touches no existing constant.

@@ -1,15 +1,16 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Key names for iTween argument hashtables. iTween reads only the string values, so they must stay
+/// Key names for iTween argument hashtables, and a ready-made table for the field of view tween.
+/// iTween reads only the string values of the keys, so they must stay
 /// lowercase and spelled as iTween expects.
 /// </summary>
 public static class CameraEffectParams
 {
 
     /// <summary>
-    /// Keys for a fade effect. TEXTURE, AMOUNT and the ON_UPDATE trio appear only here, not in
-    /// SmoothFOV.
+    /// Keys for a fade effect. TEXTURE and AMOUNT appear only here, not in SmoothFOV.
     /// </summary>
     public static class Fade
     {
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Keys for tweening the camera field of view. Keys that share a name with Fade hold identical
-    /// strings; FROM, TO and SPEED exist only here.
+    /// strings; FROM, TO and SPEED exist only here. iTween needs FROM, TO and ON_UPDATE together to
+    /// tween a value; BuildArgs returns a table with all three filled in.
     /// </summary>
     public static class SmoothFOV
     {
@@ -106,6 +108,21 @@
         public const string ON_START_PARAMS = "onstartparams";
 
         /// <summary>
+        /// A function to call on every step of the tween. It receives the current value, which it should assign to the camera's field of view.
+        /// </summary>
+        public const string ON_UPDATE = "onupdate";
+
+        /// <summary>
+        /// The GameObject that holds the function specified by onupdate. Without it iTween looks on the GameObject being tweened.
+        /// </summary>
+        public const string ON_UPDATE_TARGET = "onupdatetarget";
+
+        /// <summary>
+        /// The argument passed to the onupdate function. iTween puts the current value here itself when it tweens a value, so leave it unset for a field of view tween.
+        /// </summary>
+        public const string ON_UPDATE_PARAMS = "onupdateparams";
+
+        /// <summary>
         /// A function to call when the tween is complete.
         /// </summary>
         public const string ON_COMPLETE = "oncomplete";
@@ -120,5 +137,31 @@
         /// </summary>
         public const string ON_COMPLETE_PARAMS = "oncompleteparams";
 
+        /// <summary>
+        /// Builds the basic arguments for a field of view tween. FROM and TO are always stored as floats,
+        /// because iTween picks the kind of value to tween from the type it finds there.
+        /// <para> TARGET is not set: give iTween the GameObject along with the table. </para>
+        /// <para> Other keys, such as DELAY or EASETYPE, can be added to the returned table. </para>
+        /// </summary>
+        /// <param name="startFOV">Field of view at the start of the tween, in degrees.</param>
+        /// <param name="endFOV">Field of view at the end of the tween, in degrees.</param>
+        /// <param name="time">Time in seconds that the tween will take.</param>
+        /// <param name="onUpdate">Name of the function that receives the current field of view as a float.</param>
+        /// <param name="onUpdateTarget">GameObject that holds the function, or null if it is the one being tweened.</param>
+        public static Hashtable BuildArgs(float startFOV, float endFOV, float time, string onUpdate, GameObject onUpdateTarget)
+        {
+            Hashtable args = new Hashtable();
+            args.Add(FROM, startFOV);
+            args.Add(TO, endFOV);
+            args.Add(TIME, time);
+            args.Add(ON_UPDATE, onUpdate);
+
+            if (onUpdateTarget != null)
+            {
+                args.Add(ON_UPDATE_TARGET, onUpdateTarget);
+            }
+
+            return args;
+        }
     }
 }
